When a CustomVerticalScroll is set up wrongly, it fails late and tells us little. A cell prefab without the expected component yields empty rows, and only GetObjects fails, with a range error about nothing recognisable. A missing prefab is noticed after the old list is gone, missing content is not checked before rows are made, and a negative count is accepted. Initialize should refuse all of these at once, leave the previous list and count alone, and say which list is affected and what is wrong. GetObjects should likewise explain a list shorter than its count. Valid setups must behave as now.

Initialize trusts everything it is given. It stores the count, calls PreInit, clears the old rows and cells, and only then looks at the cell prefab for the first time. Whatever is wrong with the count or the inspector fields therefore comes to light after the previous list has been given up, or does not come to light there at all.

The quietest case is a prefab that holds no T. The scan finds zero components, but Mathf.Max(1, ...) turns that into one cell per row, so the row arithmetic carries on as if all were well. Take a count of 5: rows becomes (5 + 1 - 1) / 1, which is 5, and five rows are instantiated that contribute nothing to objectsList. The mistake surfaces in GetObjects, where GetRange(0, 5) on an empty list throws an ArgumentException about offset and length. Nothing in that text points to a prefab, let alone to which one.

The other cases are no better. With no prefab, the scan itself throws a bare reference exception, just after _rows and objectsList have been cleared. With no content, Instantiate receives a null parent and puts the rows at the root of the scene. With a count of -1 and one cell per row, rows comes out as -1, the loop is skipped, and GetRange(0, -1) later complains about a negative argument far from the caller that passed it.

All of these can be decided before anything changes, because they depend only on the count and on two private serialized fields. So I put the checks in one private method that runs as the first statement of Initialize, ahead of the count assignment and PreInit. A refused call then leaves the earlier list and its count as they were. Checking at the point where the prefab is scanned today would be a smaller move, but by then the old list is already cleared, and that is half of the problem.

That method already needs the number of cells in the prefab, so it returns the number and the later scan goes away. The value is still at least 1, which matters for one valid case: a count of 0 with a prefab that holds no T. That gives zero rows today and does no harm, so I refuse an empty prefab only when at least one cell is wanted. Without the floor of 1 the same input would divide by zero. The one shift in timing is that the prefab is scanned before PreInit instead of after it; the overrides in FishDexScroll and ResultsScroll cannot reach the private prefab field, so I expect no difference, though it is worth a look that neither alters the prefab asset some other way.

For the exception types I use ArgumentOutOfRangeException for the negative count, since that is the caller's mistake, and InvalidOperationException for the inspector fields. Logging an error and returning an empty list is the alternative, but the three derived scrolls have their own PostInit, which probably works through objectsList up to count, so carrying on would only move the failure. The class is not itself a component, so the text has to identify the list: it starts with the runtime type name and, when there is content, the name of that object. With the count of 5 above, a HatchersScroll whose content is called Content and whose prefab is called Box now reports "HatchersScroll on 'Content': the cell prefab 'Box' holds no IncubatorBox, so 5 cells cannot be made."

GetObjects still needs a check of its own. PreInit is virtual and runs after the count is stored, so if an override throws while the count grows from 3 to 5, objectsList keeps 3 cells beside a count of 5 and GetRange fails with the same obscure text. I compare the two first and state both numbers. This changes the type from ArgumentException to InvalidOperationException, which a caller catching the former would notice; I think that is right, because the predicate is not at fault. Before the first Initialize both numbers are 0, so it still returns an empty list.

Valid input keeps its results. A count of 5 with a prefab of two cells gives (5 + 2 - 1) / 2, which is 3 rows, before and after. Missing content or a missing prefab is refused even for a count of 0, because such a list is broken whatever its length.

A test should pin each refusal with its exception type and the list name in its text, and above all that after a refused call GetObjects still returns the cells of the previous one. It should also cover a count of 0 with an empty prefab, which must pass, and a derived class whose PreInit throws on a larger count, after which GetObjects must report both numbers.

@@ -7,6 +7,8 @@
     /// A vertical list made anew on each Initialize: rows of the cell prefab under the content,
     /// one below another, until there are at least count cells. A row may hold several cells
     /// (every T in the prefab); objectsList holds them all in order.
+    /// A list that cannot be made is refused with an exception that tells which list it is and
+    /// what is wrong with it.
     /// </summary>
     [System.Serializable]
     public class CustomVerticalScroll<T> where T : Component
@@ -36,8 +38,13 @@
             }
         }
 
+        /// <summary>
+        /// Makes the list anew. A wrong count or setup throws before anything is changed, so the
+        /// old list and its count stay.
+        /// </summary>
         public void Initialize(int count)
         {
+            int cellsInRow = CheckSetup(count);
             this.count = count;
             PreInit();
 
@@ -51,7 +58,6 @@
             _rows.Clear();
             objectsList.Clear();
 
-            int cellsInRow = Mathf.Max(1, _cellPrefab.GetComponentsInChildren<T>(true).Length);
             int rows = (count + cellsInRow - 1) / cellsInRow;
             for (int i = 0; i < rows; i++)
             {
@@ -66,10 +72,16 @@
         }
 
         /// <summary>
-        /// The first count cells that match.
+        /// The first count cells that match. Throws when there are fewer cells than count.
         /// </summary>
         public List<T> GetObjects(System.Predicate<T> predicate)
         {
+            if (objectsList.Count < count)
+            {
+                throw new System.InvalidOperationException(Describe(
+                    $"it holds {objectsList.Count} cells but its count is {count}; the last Initialize probably did not finish."));
+            }
+
             return objectsList.GetRange(0, count).FindAll(predicate);
         }
 
@@ -80,5 +92,39 @@
         protected virtual void PostInit()
         {
         }
+
+        /// <summary>
+        /// Throws when count cells cannot be made from what is set in the inspector. Returns the
+        /// number of cells in a row, at least 1 even if the prefab has none and none are wanted.
+        /// </summary>
+        private int CheckSetup(int count)
+        {
+            if (count < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(count), count, Describe("the number of cells cannot be negative."));
+            }
+            if (_content == null)
+            {
+                throw new System.InvalidOperationException(Describe("the content is not set or was destroyed."));
+            }
+            if (_cellPrefab == null)
+            {
+                throw new System.InvalidOperationException(Describe("the cell prefab is not set or was destroyed."));
+            }
+
+            int cells = _cellPrefab.GetComponentsInChildren<T>(true).Length;
+            if (cells == 0 && count > 0)
+            {
+                throw new System.InvalidOperationException(Describe(
+                    $"the cell prefab '{_cellPrefab.name}' holds no {typeof(T).Name}, so {count} cells cannot be made."));
+            }
+            return Mathf.Max(1, cells);
+        }
+
+        private string Describe(string problem)
+        {
+            string place = _content != null ? $" on '{_content.name}'" : "";
+            return $"{GetType().Name}{place}: {problem}";
+        }
     }
 }
